Let callers of the MDL binner set the smallest number of rows a bin may hold. Today a segment of fewer than four rows is not divided, but a larger one can be cut so that a single row ends up alone in its bin, and rates computed from such bins mean little. The minimum should be optional and count only non-NaN rows. It should steer which cuts are considered, and the quantile fallback should use fewer bins when there are too few rows for four. A minimum below one should be rejected. Calls that do not give one must behave exactly as now.

The only size rule in FindCuts is the early return when a segment has fewer than four rows. That limits what may be divided, not what a division may produce. The scan runs from start to just before the last row and considers every boundary between distinct values, so a segment of four or more rows can be cut with one row on one side. Nothing in the signature of Bin lets a caller ask for more support than that. CalculatorCausalAnalysis passes only a column name, values and outcomes, so it has no means of asking either.

The natural place to enforce a minimum is inside the scan, where leftCount and rightCount are already computed for each candidate. If either falls short, the candidate is skipped before its entropies are worked out, and the greedy search picks the best gain among the cuts that remain. The tallies of positives and negatives are updated before this point, so skipping a candidate does not disturb the counts for later ones.

The other options are weaker. Checking only the winning cut and giving up when one side is too small would discard segments that have a perfectly good cut one position further along. Merging small bins after the recursion would need a rule for which neighbour absorbs them, and would remove boundaries that had already been accepted. Raising the four-row limit does not help enough, because a segment of any larger size can still lose just two rows at its edge.

Take values 1 to 20 with the outcome true for 1 to 9 and false for the rest. Today the cleanest boundary is between 9 and 10, where both sides are pure, so the best cut is 9.5 with nine rows on the left and eleven on the right. With a minimum of ten, that candidate is skipped and only the boundary between 10 and 11 has ten rows on each side. Its weighted entropy is about 0.23 against a parent entropy of about 0.99, so it is still a strong cut, which I expect the acceptance test to let through, and the result is 10.5. Both halves then stop, since ten rows cannot yield two bins of ten.

That stop deserves its own condition at the top of FindCuts. I compare n / 2 with the minimum instead of doubling the minimum, because doubling overflows for very large arguments. Integer division gives the same answer: a segment of nineteen rows has n / 2 equal to 9 and is rejected for a minimum of ten, while twenty gives 10 and goes on. Both recursive calls must carry the minimum too, otherwise only the first split would honour it.

The fallback needs care as well. When no cut is accepted, Bin always asks QuantileBinner for four bins, which would ignore the caller's wish on a small column. With twelve usable rows and a minimum of five, four bins average three rows each; dividing twelve by five gives two bins instead. With a minimum of seven the quotient is one, so a single open interval is the right answer. Tied values can probably still make quantile bins uneven, so the parameter documentation promises a reduced count there and not a strict floor. QuantileBinner presumably accepts two or three as readily as four, but that has to be checked.

The default has to be one, and it must be truly neutral. In the scan each side always has at least one row, so no candidate is skipped, and the n / 2 test adds nothing beyond the four-row limit. The fallback is the trap: capping by the row count would turn a three-row column's four requested bins into three. I therefore keep four outright when the minimum is one. An optional last parameter keeps the existing three-argument call compiling.

Tests should pin the shift from 9.5 to 10.5, a NaN-padded column showing that NaN rows do not count towards the minimum, and the fallback at two bins and at one. They should also cover the exception for zero and compare the default with an explicit one on a column of two or three distinct values, where the fallback must still request four bins.

@@ -12,19 +12,27 @@
 public static class MdlOptimalBinner
 {
 	/// <summary>
-	/// Bins a numeric column against a boolean outcome. Null values are excluded. Falls back to quartile binning when no cuts are warranted.
+	/// Bins a numeric column against a boolean outcome. Null values are excluded. Falls back to quartile binning when no cuts are warranted,
+	/// or to fewer quantile bins when <paramref name="minBinSize"/> leaves too few rows for four.
 	/// </summary>
 	/// <param name="columnName">Column name carried through to the result.</param>
 	/// <param name="values">Column values (NaN treated as null).</param>
 	/// <param name="outcomes">Per-row boolean outcome, same length as values.</param>
+	/// <param name="minBinSize">
+	/// Smallest number of non-NaN rows an MDL cut may leave on either side; at least 1. The default of 1 adds no restriction.
+	/// In the quantile fallback it only lowers the number of bins, so tied values can still make a bin smaller.
+	/// </param>
 	/// <returns>BinnedColumn with MDL-derived intervals.</returns>
-	public static BinnedColumn Bin (string columnName, IReadOnlyList<double> values, IReadOnlyList<bool> outcomes)
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="minBinSize"/> is less than 1.</exception>
+	public static BinnedColumn Bin (string columnName, IReadOnlyList<double> values, IReadOnlyList<bool> outcomes, int minBinSize = 1)
 	{
 		ArgumentNullException.ThrowIfNull (columnName);
 		ArgumentNullException.ThrowIfNull (values);
 		ArgumentNullException.ThrowIfNull (outcomes);
 		if (values.Count != outcomes.Count)
 			throw new ArgumentException ( $"values ({values.Count}) and outcomes ({outcomes.Count}) must have the same length.", nameof (outcomes));
+		if (minBinSize < 1)
+			throw new ArgumentOutOfRangeException (nameof (minBinSize), minBinSize, "minBinSize must be at least 1.");
 
 		// No rows gives one open bin, so every later value maps to index 0.
 		if (values.Count == 0)
@@ -50,24 +58,32 @@
 			return new BinnedColumn { ColumnName = columnName, Intervals = QuantileBinner.SingleOpenInterval () };
 
 		var accumulatedCuts = new List<double> ();
-		FindCuts (pairs, 0, pairs.Count, accumulatedCuts);
+		FindCuts (pairs, 0, pairs.Count, minBinSize, accumulatedCuts);
 		// Recursion records a parent cut before its children's, so the list is not yet in the
 		// ascending order BuildIntervals needs.
 		accumulatedCuts.Sort ();
 
-		// With no accepted cut, the raw values are split into quartile bins instead;
+		// With no accepted cut, the raw values are split into quantile bins instead;
 		// QuantileBinner drops NaN itself.
 		if (accumulatedCuts.Count == 0)
-			return QuantileBinner.Bin (columnName, values, 4);
+		{
+			// Quartiles unless the requested minimum leaves room for fewer bins: 12 rows with a
+			// minimum of 5 give 2. Without a minimum it is always 4, even for under four rows.
+			var fallbackBins = minBinSize == 1 ? 4 : Math.Min (4, pairs.Count / minBinSize);
+			if (fallbackBins < 2)
+				return new BinnedColumn { ColumnName = columnName, Intervals = QuantileBinner.SingleOpenInterval () };
+			return QuantileBinner.Bin (columnName, values, fallbackBins);
+		}
 
 		return new BinnedColumn { ColumnName = columnName, Intervals = QuantileBinner.BuildIntervals (min, max, accumulatedCuts) };
 	}
 
-	private static void FindCuts (List<(double Value, bool Outcome)> sorted, int start, int end, List<double> accumulatedCuts)
+	private static void FindCuts (List<(double Value, bool Outcome)> sorted, int start, int end, int minBinSize, List<double> accumulatedCuts)
 	{
 		var n = end - start;
-		// Segments of under four rows, or holding only one outcome, are never split.
-		if (n < 4)
+		// Segments of under four rows, too small for two bins of minBinSize, or holding only one
+		// outcome, are never split. Halving n avoids overflow for a very large minBinSize.
+		if (n < 4 || n / 2 < minBinSize)
 			return;
 		var totalPositives = CountPositives (sorted, start, end);
 		var totalNegatives = n - totalPositives;
@@ -103,6 +119,10 @@
 			var rightPositives = totalPositives - leftPositives;
 			var rightNegatives = totalNegatives - leftNegatives;
 			var rightCount = rightPositives + rightNegatives;
+			// Skip cuts that leave either side too small; a later or earlier cut may still qualify.
+			if (leftCount < minBinSize || rightCount < minBinSize)
+				continue;
+
 			var leftEntropy = BinaryEntropy (leftPositives, leftNegatives);
 			var rightEntropy = BinaryEntropy (rightPositives, rightNegatives);
 			var weighted = (leftCount * leftEntropy + rightCount * rightEntropy) / n;
@@ -143,8 +163,8 @@
 		accumulatedCuts.Add (cutValue);
 
 		// The left half holds rows start..bestCutIdx, and each half is judged on its own counts.
-		FindCuts (sorted, start, bestCutIdx + 1, accumulatedCuts);
-		FindCuts (sorted, bestCutIdx + 1, end, accumulatedCuts);
+		FindCuts (sorted, start, bestCutIdx + 1, minBinSize, accumulatedCuts);
+		FindCuts (sorted, bestCutIdx + 1, end, minBinSize, accumulatedCuts);
 	}
 
 	private static int CountPositives (List<(double Value, bool Outcome)> sorted, int start, int end)
